ProgramLoggerFollowsLoggingOption rewrites appsettings.json twice and finally deletes it. It never puts back the file that was there before the test. If any step in between throws, the file is left holding an Error level and a test prefix, or the unparsable "loud" level. Later tests in the same collection then run against that leftover state.

LogUtilitiesReadTheLevelAndEchoMessages expects the configured level to be Information, but it never sets up the settings file it depends on, so its result depends on test order.

Both tests should leave the settings file as they found it and run against a known state.

The header comment explains why the class sits in the "appsettings.json" collection: ProgramLoggerFollowsLoggingOption rewrites and deletes that settings file. Being in that collection keeps the test from running in parallel with others, but it does nothing about the state the test leaves behind. The test calls File.WriteAllText(settings, ...) with an Error level and a generated FilePrefix, then writes {"LoggingOption":{"Level":"loud"}}, then calls File.Delete(settings). Nothing saves or restores the file that existed before the first write.

That gives two separate failure modes. In the normal path, a settings file copied into AppContext.BaseDirectory by the build is simply gone after the test, so every later test in the collection sees "no settings file" whether or not that was intended. In the failure path, if BuildLogger or a log call throws before File.Delete runs, the file keeps the Error or "loud" content. Any later test that reads the configured level then inherits a level nobody chose for it.

LogUtilitiesReadTheLevelAndEchoMessages is the test most exposed to this. It asserts that LogUtilities.GetConfiguredLevel() equals FilterLevels.Information. It also creates its logger through CreateRollingFileLogger without an explicit level, which probably falls back to the configured level too, and it then expects an "Information\techoed message" line in the log. If this test runs after an interrupted ProgramLoggerFollowsLoggingOption that left Level set to Error, the level assertion fails and the Information line is probably filtered out. Today it passes only when the earlier test either has not run yet or reached its File.Delete. xUnit does not promise an order within a class, so that is luck rather than design.

I want one piece of code that owns the save-and-restore. It will be a private static helper, RestoringSettings, that takes an Action<string>. It builds the same path the test builds today, Path.Combine(AppContext.BaseDirectory, "appsettings.json"), and reads the current text if the file exists, otherwise remembers null. It then runs the check with the path inside a try. The finally block either writes the saved text back or deletes the file when there was none to begin with. The finally is the important part, because it covers exactly the case where an assertion or a logger call throws midway.

I considered wrapping the existing bodies in try/finally directly. That would force me to re-indent about thirty lines of ProgramLoggerFollowsLoggingOption for no change in behaviour, and to repeat the save/restore logic in the second test. Instead, the Fact keeps its name and becomes a one-line call, RestoringSettings(CheckLoggingOption). The old body moves unchanged into a private static CheckLoggingOption(string settings). Its first line, the local settings path, becomes the parameter. The writes, the File.Delete, the reads through ReadLog and every assertion stay exactly as they are, including the ArgumentException check for a whitespace-only name. No check is dropped or loosened.

For LogUtilitiesReadTheLevelAndEchoMessages the fix is to pin the state it assumes, not just to restore. The Information expectation matches what the existing comment says happens with no settings file, where the logger still passes Information. So the Fact now calls RestoringSettings with a lambda that first deletes the settings file and then runs the old body, moved into CheckEchoedMessage. Deleting inside the helper means the original file still comes back afterwards. Deleting before the logger is created matters because CreateRollingFileLogger probably reads the configured level when it builds the writer. I am relying on GetConfiguredLevel reporting Information when the file is absent. That is probably what it does, given the existing comment says the logger still passes Information when there is no settings file.

Here are two concrete cases. First, suppose the output folder holds an appsettings.json with {"LoggingOption":{"Level":"Information"}}. Today, after ProgramLoggerFollowsLoggingOption the file no longer exists. With the helper, the same text is written back when the test ends. Second, suppose BuildLogger throws right after the "loud" content was written. Today the file stays as {"LoggingOption":{"Level":"loud"}} and LogUtilitiesReadTheLevelAndEchoMessages then runs against it. With the helper, the finally writes back the original text, or deletes the file if there was none. The echo test also deletes it for its own run, so it always sees the no-file default.

A few edge cases. If there was no original file, original is null, and File.Delete on a missing path does not throw, so the restore is safe even though CheckLoggingOption has already deleted it. If the original file is empty, File.ReadAllText returns "", which is not null, so an empty file is written back rather than deleted. That preserves the difference between "exists but empty" and "absent". The helper does not catch anything, so a failing assertion inside the check still fails the test with its own message after the restore runs. The console redirection in the echo body keeps its own try/finally, nested inside the helper's.

Other files use ReadLog, and it stays internal static with the same signature, so nothing outside the class is affected. The new helper and the two moved bodies are private, and the Fact names and their xUnit attributes stay as they were. The header comment needs one more sentence saying that settings-touching tests go through RestoringSettings and leave no level or prefix behind. Otherwise it would still suggest that rewriting and deleting the file is the whole story.

@@ -3,7 +3,9 @@
  * back with ReadLog, then asserting on its text. Each instance name gets a fresh GUID suffix, so
  * each assertion reads a file that no earlier run wrote. The class is in the "appsettings.json"
  * xUnit collection, so it never runs in parallel with other tests in that collection. This matters
- * because ProgramLoggerFollowsLoggingOption rewrites and deletes that settings file.
+ * because ProgramLoggerFollowsLoggingOption rewrites and deletes that settings file. Every test that
+ * touches the settings file goes through RestoringSettings, which puts back whatever file was there
+ * before, so no test leaves a level or prefix behind for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,29 @@
             }
         }
 
+        // Runs a check that may rewrite or delete appsettings.json, then puts back the file that
+        // was there before, or removes it if there was none, even when the check throws.
+        private static void RestoringSettings(Action<string> check)
+        {
+            var settings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            var original = File.Exists(settings) ? File.ReadAllText(settings) : null;
+            try
+            {
+                check(settings);
+            }
+            finally
+            {
+                if (original == null)
+                {
+                    File.Delete(settings);
+                }
+                else
+                {
+                    File.WriteAllText(settings, original);
+                }
+            }
+        }
+
         [Fact]
         public void RollingFileLoggersAreCachedByNameAndFilterByLevel()
         {
@@ -57,7 +82,13 @@
         [Fact]
         public void ProgramLoggerFollowsLoggingOption()
         {
-            var settings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            RestoringSettings(CheckLoggingOption);
+        }
+
+        // The body of ProgramLoggerFollowsLoggingOption, run with the settings file path so that
+        // the file can be restored afterwards however the checks end.
+        private static void CheckLoggingOption(string settings)
+        {
             var prefix = "Test" + Guid.NewGuid().ToString("N");
             // The output file takes its name from FilePrefix, not from the instance argument, so
             // the check later reads the file named after the prefix.
@@ -109,6 +140,17 @@
         [Fact]
         public void LogUtilitiesReadTheLevelAndEchoMessages()
         {
+            // The expected Information level is the one used when no settings file exists, so the
+            // check runs without the file instead of relying on what an earlier test left behind.
+            RestoringSettings(settings =>
+            {
+                File.Delete(settings);
+                CheckEchoedMessage();
+            });
+        }
+
+        private static void CheckEchoedMessage()
+        {
             var instance = "Test" + Guid.NewGuid().ToString("N");
             var logger = LoggerFactory.Instance.CreateRollingFileLogger(LoggerFactory.DefaultLogFolderName, instance);
             var console = new StringWriter();
